The keyword collection counts every word it is handed, including short filler words and common words such as articles and conjunctions. After sorting, those words sit among the real keywords, and each caller would have to filter them out itself. The collection should be able to leave such words out of the count. It should accept a configurable list of words to ignore, matched regardless of case, and a minimum word length. An ignored word must never enter the list. With no words listed and no minimum set, counting must behave exactly as it does now.

Contains(string) is the one door through which words enter the count. It builds a KeyWord from the text and looks for an equal entry with List.IndexOf. If it finds one, it returns it and the caller increments it. Otherwise it appends a fresh KeyWord and returns null, and that first sighting counts once through the starting count. No word is ever turned away, so "di", "il" or "e" get entries like any keyword. Sort then places them among the meaningful words, ordered by first letter and count. A word like "e" usually has a very high count, so it crowds out real keywords wherever the result is read.

Filtering belongs here rather than in each caller, because this method already decides whether a word becomes an entry. I want the collection to hold two settings: a list of ignored words and a minimum length. Contains(string) checks them before it does anything else, and returns null without adding when the word is filtered out. The counting caller increments only on a non-null result, and on null it does nothing. An ignored word therefore drops out of the count with no change on the caller's side. That is the main reason to filter at this point and not after counting.

One alternative the code suggests is to purge unwanted entries after the fact with Remove(KeyWord). That only works for exact-case matches, because KeyWord.Equals compares text exactly and case-sensitively. It also means building entries that are thrown away. Another alternative is to filter in the caller, but then every user of the collection repeats the same check. Checking up front avoids both problems.

The ignore list lives in a Hashtable keyed by the lower-cased word, so a lookup costs a hash probe and not a scan. I lower-case with the invariant culture so that the check does not depend on the thread's culture. Matching stop words regardless of case is what a user wants: "Il" at the start of a sentence and "il" in the middle are the same filler word. This differs on purpose from how entries are matched, which stays exact and case-sensitive through KeyWord.Equals. I leave that matching alone, so "Casa" and "casa" are still counted apart, as they are today.

The minimum length is a private int, 0 by default, exposed as a MinLength property. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. With 0, no string is shorter, so the filter has no effect. Together with an empty ignore list, that leaves the default collection behaving exactly as before. This matters because the counter creates the collection with the bare constructor and never configures it.

The public checks go in a single IsIgnored(string) method, which Contains(string) calls. Callers can also use it to ask in advance whether a word would be skipped. For a null word, IsIgnored returns false, so a null still goes down the existing path into new KeyWord(value) and does whatever it does now. The filter adds no new failure there. AddIgnoredWord rejects null with ArgumentNullException, because a null key cannot go into the Hashtable and the caller should learn that immediately. There are also AddIgnoredWords for an array, in the style of AddRange, plus RemoveIgnoredWord and ClearIgnoredWords. RemoveIgnoredWord tolerates null and does nothing with it, like Hashtable.Remove on a missing key.

Some edge cases need a clear answer. If a word is already in the collection and is then put on the ignore list, I do not remove its entry. Removing by text can only hit the exact-case entry, and silently dropping data the caller has counted seems worse than freezing it. From then on, Contains(string) returns null for it, so the entry is no longer incremented. I state this in the AddIgnoredWord comment. Add, Insert, AddRange and the indexer setter take KeyWord objects directly and stay unfiltered. They are explicit placements by the caller, not counting. The header comment describes Contains(string) as the method that adds on a miss, so I extend it and the comment on Contains(string) to mention the new null case.

Two examples. Take a fresh collection, set MinLength to 3, and call Contains("di") twice. Today the first call adds "di" and returns null, and the second returns that entry. The caller increments it, so "di" ends with a count of 2. Under the new code, both calls return null and add nothing, and "di" never appears in the list or after Sort. Now call AddIgnoredWord("Il"), which stores "il", and then Contains("il") and Contains("IL"). Both fold to "il", hit the table, and return null without adding. With MinLength left at 0 and nothing ignored, Contains("casa") still adds on the first call and returns the entry on the second, just as now.

The new code relies only on what the file already has plus the standard library. It uses System.Collections.Hashtable, already covered by the existing using, and String.ToLower with System.Globalization.CultureInfo.InvariantCulture, written out in full so no import is needed. No existing signature changes. The counter's calls to the constructor, Contains(string) and Sort() compile and return what they return today as long as nothing is configured.

A test should cover several points. A default collection counts short words as before. A word shorter than MinLength gets null on every call and no entry. An ignored word is skipped in any letter case. Clearing or removing an ignored word lets it be counted again. A negative MinLength throws. A word ignored after being counted keeps its old count and stops growing.

@@ -2,8 +2,9 @@
  * Typed list of KeyWord objects over CollectionBase, used for counting words. Contains(string)
  * returns the matching entry, or adds a new one and returns null. A caller therefore increments
  * only on a non-null result, and a word's first sighting counts once through KeyWord's starting
- * Count of 1. Sort rebuilds the list in the order given by KeyWord.CompareTo or by a supplied
- * comparer.
+ * Count of 1. Words on the ignore list (matched regardless of case) or shorter than MinLength are
+ * never added: Contains(string) returns null for them too, so they stay out of the count. Sort
+ * rebuilds the list in the order given by KeyWord.CompareTo or by a supplied comparer.
  */
 using System ; 
 using System.Collections ; 
@@ -13,6 +14,11 @@
 	/// Descrizione di riepilogo per KeyWordCollection.
 	/// </summary>
 	public class KeyWordCollection : System.Collections.CollectionBase { 
+		// Words that Contains(string) never adds, stored in lower case so that the check
+		// ignores case
+		private Hashtable ignoredWords = new Hashtable() ; 
+		// Words shorter than this are never added; 0 lets every word through
+		private int minLength = 0 ; 
 		/// <summary>
 		/// Costruttore di defalult
 		/// </summary>
@@ -41,6 +47,21 @@
 				this.InnerList[index] = value ; 
 			} 
 		} 
+		/// <summary>
+		/// Minimum length a word needs to be added by Contains(string). 0, the default,
+		/// admits every word.
+		/// </summary>
+		public int MinLength{
+			get{
+				return this.minLength ; 
+			} 
+			set{
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MinLength must not be negative") ; 
+				} 
+				this.minLength = value ; 
+			} 
+		} 
 		public int IndexOf(KeyWord value){
 			return List.IndexOf(value) ; 
 		} 
@@ -55,9 +76,13 @@
 		} 
 		/// <summary>
 		/// Matching goes through KeyWord.Equals, which is an exact, case-sensitive comparison of
-		/// the text.
+		/// the text. A word that is ignored, or shorter than MinLength, is neither looked up nor
+		/// added, and null is returned for it.
 		/// </summary>
 		public KeyWord Contains(string value){
+			if(this.IsIgnored(value)){
+				return null ; 
+			} 
 			int index = this.List.IndexOf(new KeyWord(value)) ; 
 			if(index > -1){
 				return (KeyWord)List[index] ; 
@@ -70,6 +95,43 @@
 			foreach(KeyWord kw in items){
 				this.Add(kw) ; 
 			} 
+		} 
+
+		/// <summary>
+		/// Adds a word to the ignore list; case is not significant. Entries already in the
+		/// collection stay, but Contains(string) no longer finds or adds the word.
+		/// </summary>
+		public void AddIgnoredWord(string word){
+			if(word == null){
+				throw new ArgumentNullException("word") ; 
+			} 
+			this.ignoredWords[word.ToLower(System.Globalization.CultureInfo.InvariantCulture)] = true ; 
+		} 
+		public void AddIgnoredWords(string[] words){
+			foreach(string word in words){
+				this.AddIgnoredWord(word) ; 
+			} 
+		} 
+		public void RemoveIgnoredWord(string word){
+			if(word != null){
+				this.ignoredWords.Remove(word.ToLower(System.Globalization.CultureInfo.InvariantCulture)) ; 
+			} 
+		} 
+		public void ClearIgnoredWords(){
+			this.ignoredWords.Clear() ; 
+		} 
+		/// <summary>
+		/// True when Contains(string) skips the word: it is on the ignore list or shorter
+		/// than MinLength. A null word is never skipped.
+		/// </summary>
+		public bool IsIgnored(string word){
+			if(word == null){
+				return false ; 
+			} 
+			if(word.Length < this.minLength){
+				return true ; 
+			} 
+			return this.ignoredWords.ContainsKey(word.ToLower(System.Globalization.CultureInfo.InvariantCulture)) ; 
 		} 
 
 		/// <summary>
